When importing an item from an archive fails, the error gives the item's name, its type and its archived filename, but not where in the archive the item sits. Names such as "Data" can occur in many places, so one failure in a large archive is hard to trace back to its node.

The error should also tell callers the position of the failed node within the archive document, exact enough to separate equally named siblings, and carry it along when the error is serialized. Existing properties, message texts and constructor calls must keep working as they do today.

The constructor that takes an XmlNode reduces that node to three strings: ArchivedItemFilename from GetFileName, ItemName from GetName and ItemType from GetItemType. After that the node is gone. Anyone who catches the exception has only those three values and the message to work out which part of the archive failed.

None of the three says where the node is. The property documentation itself gives "Data" as an example of ItemName, and a name like that can plausibly occur under many parents. The type narrows things even less. The filename may help when there is one, but what GetFileName returns for a node lacking that data is up to the extension method, as the constructor comment already says. So two failures in different branches of an archive can produce exceptions that look the same.

The node knows the answer at the moment the exception is built, because it still hangs in its document. The natural place to capture the location is therefore the same constructor, next to the three existing assignments. RestoreCM6 and RestoreV1 both throw with `new CmImportException(ex, node)`, so they already hand over everything needed, and no throw site has to change to gain the new information.

I considered exposing the XmlNode itself and letting callers walk it. That would keep the whole document alive for as long as the exception lives, and XmlNode is not serializable, while this class writes its details into SerializationInfo. A string computed once has neither problem. It also stays right if the document is altered after the failure, since it records where the node was when the import gave up.

For the form of the string I prefer element names with a position, in the style of XPath. A chain of display names from GetName would read more pleasantly, but I would be calling that extension on every ancestor up to the root, and I do not know how it behaves on elements that are not items. XmlNode.Name, ParentNode and NodeType are plain framework members and safe on any node. I call it XPath style and not an XPath expression, because in a document with a default namespace an unprefixed name would not select anything without further setup.

Take a document whose root element Archive holds two Item elements, the second of which contains a Data element, and suppose that Data node fails. Under the present lines the exception holds the three extension results and nothing about the parent, so a Data node under the first Item could give identical values. With the new lines ItemLocation is "/Archive[1]/Item[2]/Data[1]", while the same node under the first Item would give "/Archive[1]/Item[1]/Data[1]". The two failures are now distinct even if everything else matches.

The position counts only element siblings that share the node's name, starting at one, so comments, whitespace and differently named elements do not shift it. I always write the index, even for an only child. Dropping it for single children would be shorter, but it would require scanning past the node as well, and the reader would have to know the convention.

There is a trap in how that count is made. Stepping backwards with PreviousSibling looks obvious, but XmlDocument keeps its children in a forward-linked list, so each backward step searches again from the first child. For an item late in a folder with thousands of entries that becomes quadratic. Walking forward from the parent's FirstChild until the node is reached costs one pass per level, and it happens only when an import has already failed.

A few inputs need a defined answer. A null node yields an empty string, matching how the other three properties treat it, and the walk gives that without a special case because its loop never starts. The document node itself yields "/". A node that is not attached to a document yields a path without the leading slash, for example "Item[1]", so that a fragment is not mistaken for something at the root of an archive.

Attributes need care because their ParentNode is always null; the way up goes through OwnerElement instead. They appear as a step with an at sign in front of the name. Text and other node kinds contribute no step of their own, so the result is the location of the element around them. I do not expect the restore code to pass such nodes often, but the parameter type permits them, and an exception constructor is a poor place to raise a second error.

GetObjectData should store the new value as well, otherwise the location would be missing from the serialized form while the item name and type are there. I use the property name as the key, as the neighbouring calls do, and leave the existing keys and values alone. The addition is compatible for code that looks entries up by key, but data written earlier will not contain it, so any code reading it back has to treat it as optional. I put that in a comment beside the call.

The message must not change. It would be tempting to append the location there so that it shows up everywhere at once, but the text is passed straight to the base constructor and other code may display or compare it. ExceptionDetails already appends ArchivedItemFilename from the exception, and showing the location there is a sensible follow-up in the user interface, separate from this work. The constructor comment that speaks of empty strings for all three properties becomes false, so it has to be reworded.

A test should pin the example above with both Data nodes, a case where a comment and a differently named element precede the failed node without affecting its index, and an attribute node. It should also fix the results for null, for the document and for a detached element, check that GetObjectData stores the value under "ItemLocation", and confirm that the message and the three existing properties come out as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml;
 using Mivotor.BackupRestore.Engine.Properties;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Exception thrown when there is an error during item import.
     /// </summary>
+    /// <remarks>
+    /// When the exception is created for an archive node, it records the details of that node as
+    /// strings, including its location in the archive document. The node itself is not kept, so the
+    /// exception neither holds on to the document nor follows later changes to it.
+    /// </remarks>
     [Serializable]
     public class CmImportException : Exception
     {
@@ -64,15 +70,17 @@
         public CmImportException(string message, Exception inner, XmlNode node)
             : base(message, inner)
         {
-            // Each property checks the node on its own, so a null node gives empty strings for all
-            // three. The extension methods run only on a non-null node, and what they return for a
-            // node lacking that data is up to them.
+            // A null node gives empty strings for all four properties. The extension methods run
+            // only on a non-null node, and what they return for a node lacking that data is up to
+            // them.
             ArchivedItemFilename = node != null ? node.GetFileName() : string.Empty;
             // ItemName holds the node's name as reported by GetName, such as "Data".
             ItemName = node != null ? node.GetName() : string.Empty; 
             // ItemType comes from the archive node here, unlike the export error, which takes the
             // runtime class name of the data item.
             ItemType = node != null ? node.GetItemType() : string.Empty;
+            // ItemLocation is taken now, while the node still has its place in the document.
+            ItemLocation = BuildLocation(node);
         }
 
         #endregion Constructors
@@ -85,6 +93,16 @@
         public string ItemName { get; private set; }
 
         /// <summary>
+        /// Gets the location of the node that could not be restored within the archive document,
+        /// written in the style of an XPath (e.g. "/Archive[1]/Item[2]/Data[1]").
+        /// </summary>
+        /// <remarks>
+        /// The leading slash is absent if the node was not attached to a document. The value is empty
+        /// if the node was null, and null if the exception was created without a node argument.
+        /// </remarks>
+        public string ItemLocation { get; private set; }
+
+        /// <summary>
         /// Gets the archived item filename that could not be restored.
         /// </summary>
         public string ArchivedItemFilename { get; private set; }
@@ -95,6 +113,70 @@
         public string ItemType { get; private set; }
 
         #endregion Properties
+
+        #region Location
+
+        /// <summary>
+        /// Builds the location of a node by walking from the node up to its document.
+        /// </summary>
+        /// <param name="node">The node to locate. May be null.</param>
+        /// <returns>The location, or an empty string if the node is null.</returns>
+        private static string BuildLocation(XmlNode node)
+        {
+            string location = string.Empty;
+            XmlNode current = node;
+            while (current != null && current.NodeType != XmlNodeType.Document)
+            {
+                string step = BuildLocationStep(current);
+                if (step.Length > 0)
+                {
+                    location = location.Length > 0 ? step + "/" + location : step;
+                }
+
+                // The parent of an attribute is always null, its element is the owner.
+                XmlAttribute attribute = current as XmlAttribute;
+                current = attribute != null ? attribute.OwnerElement : current.ParentNode;
+            }
+
+            // Only a walk that ended at a document gives a location starting at the root.
+            return current != null ? "/" + location : location;
+        }
+
+        /// <summary>
+        /// Builds the part of a location that stands for a single node.
+        /// </summary>
+        /// <param name="node">The node. Must not be null.</param>
+        /// <returns>The step, or an empty string for nodes other than elements and attributes.</returns>
+        private static string BuildLocationStep(XmlNode node)
+        {
+            if (node.NodeType == XmlNodeType.Attribute)
+            {
+                return "@" + node.Name;
+            }
+
+            if (node.NodeType != XmlNodeType.Element)
+            {
+                return string.Empty;
+            }
+
+            // Count forward from the first child. PreviousSibling searches from the start of the
+            // list on every call, which is slow for nodes with many siblings.
+            int position = 1;
+            XmlNode sibling = node.ParentNode != null ? node.ParentNode.FirstChild : null;
+            while (sibling != null && sibling != node)
+            {
+                if (sibling.NodeType == XmlNodeType.Element && sibling.Name == node.Name)
+                {
+                    position++;
+                }
+
+                sibling = sibling.NextSibling;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", node.Name, position);
+        }
+
+        #endregion Location
 
         #region Serialization
 
@@ -117,6 +199,9 @@
             // ItemType uses the same key as in the export error. The two types are serialized
             // separately, so the shared name does not collide.
             info.AddValue("ItemType", ItemType);
+            // Data written by earlier versions has no ItemLocation entry, so code reading the data
+            // back must treat this key as optional.
+            info.AddValue("ItemLocation", ItemLocation);
         }
 
         #endregion Serialization
